When the firewall delete step gets several rule ids and the device answers BadRequest for one of them, every id after it is left undeleted. The failure details do not say which ids went through. Running the same list again stops at the first id that is already gone, so the rest can never be reached that way.

A BadRequest for one id should not keep the others from being deleted. The step should still fail with InvalidInput in that case. Other errors should still stop the run. Whenever the run fails on an error or rejection, the result details should list the ids deleted, rejected and not completed.

The step turns the last result into ids and sends one request per id from inside a single loop, and the only handlers sit outside that loop. Any exception from NetworkManager.SetRawData therefore ends the whole run, whatever its meaning. For a BadRequest the handler's own text says the id is "not present on device or deleted already", which is a statement about one rule. It is no reason to abandon the rules that come after it.

Take a last result of "3|7|9" where the device answers BadRequest for 7. Today the step sends url/3 and url/7, lands in the handler, sets Failed with InvalidInput and returns false. Rule 9 is never asked for. The details carry the exception message and the Bad Request sentence, but that sentence is filled from Pipeline.ConfigItemRequest.Value and not from the id in the loop, so nothing there points at 7 or mentions that 9 was skipped.

The second attempt is worse. Rule 3 is now gone, so the same list probably gets a BadRequest on its very first request and stops there. Rule 9 stays on the device however often the list is sent, unless someone works out by hand which ids to drop. That is what makes this more than an untidy message: the step cannot recover from its own partial success.

The distinction I need already exists, since the present handler looks for "BadRequest" in the assembled exception text. I keep that exact test, including the inner exception's message, because I have no firmer status to rely on from these lines. What moves is the point where it is applied: an exception filter on a catch around the single request. A BadRequest is recorded against its id and the loop goes on, while any other EapNetworkException passes the filter by and reaches the outer handler as it does now.

I considered carrying on after every network error, and decided against it. If the device is unreachable, each further id would probably wait for its own failure, and the details would fill with copies of one message. Checking beforehand which ids exist would need a read request whose shape I would have to guess, and a rule could still vanish between the check and the delete. Treating a BadRequest as success would hide bad input from a caller that gets a failure today, so the step still ends with false and InvalidInput.

To report properly I need to know where each id ended up at whichever exit is taken. I parse all ids into pendingIds first, then work from the front of that list. An id leaves it only after its request has either returned or been rejected, going into deletedIds or rejectedIds. If something else throws, the id in flight is still at the front of pendingIds with the unsent ones behind it. That is why the wording is "not completed" and not "not sent": a request that timed out may or may not have taken effect. The three lists are declared before the try so that the handlers can read them.

With "3|7|9" and a BadRequest for 7, the new loop sends all three requests. After it, rejectedIds holds 7, so the step adds the Bad Request sentence, sets Failed and InvalidInput, and adds "Rule ids deleted: [3,9], rejected: [7], not completed: []". The step result is still Pipeline.LastResult and the return value is false. If 7 instead fails with a network error that is not a BadRequest, the loop stops there as before and the summary reads deleted [3], rejected [], not completed [7,9].

The mixed case needs a decision: 3 is rejected and then 7 hits a connection failure. Today that list ends at 3 with InvalidInput. I keep that classification by letting the shared report set Result and ResultReason whenever anything was rejected, even if another error ended the run. When nothing was rejected, the report leaves both alone, because the outer network handler does not set them for such errors now. The general Exception handler gets the same report after its own message, since an unexpected failure midway leaves just as much doubt about the remaining ids.

I keep the existing texts. The error log line and the exception detail move into RecordNetworkError, which both network handlers call, and DescribeNetworkError builds the same string as before, so the filter and the details cannot drift apart. The Bad Request sentence appears once per run, however many ids were rejected, because it names the request's value and would otherwise just repeat. The ids are in the summary that follows it. A run with no errors adds no details at all.

The report after the loop sits outside the try on purpose. Inside it, a failure while building the report would fall into the general handler, which would then try to build the same report again. The header comment also has to change, because it says a network error stops the loop, and that no longer holds for a BadRequest. Parsing keeps its rule: a piece that is not an integer never enters pendingIds, so "3|x|7" still means two requests.

Tests should pin down the requests sent as well as the outcome. A rejection in the middle of three ids must still produce the third request, return false with InvalidInput, and name each id in the right group. A different network error in the middle must produce no third request, leave Result untouched, and list the failing id with the unsent one. A rejection followed by such an error should give InvalidInput. A clean run should return true with no added details.

@@ -1,10 +1,12 @@
 /*
  * Sends one request per numeric rule id in the pipeline's last result, each through
  * NetworkManager.SetRawData with an empty body, to the "url" parameter with "/" and the id
- * appended. Ids are separated by '|'. A null last result fails the step with InvalidInput. A
- * network error stops the loop, and requests already sent for earlier ids are not undone.
+ * appended. Ids are separated by '|'. A null last result fails the step with InvalidInput. An id
+ * answered with BadRequest is noted and the loop goes on, but the step fails at the end. Any other
+ * error stops the loop. Requests already sent for earlier ids are not undone.
  */
 using System;
+using System.Collections.Generic;
 using MelteRo.Pipes;
 using EapNetworkLib;
 using McoTranslation.Message;
@@ -34,6 +36,10 @@
 
         protected override bool Execute(out Object stepResult)
         {
+            // Every id sits in exactly one of these lists, so each failing exit can report them all.
+            var pendingIds = new List<int>();
+            var deletedIds = new List<int>();
+            var rejectedIds = new List<int>();
             object insertUrl;
             // If the parameter is missing, insertUrl is null and string concatenation treats it as
             // empty, so each url becomes just "/" plus the id.
@@ -52,10 +58,27 @@
                         int idUri;
                         if (Int32.TryParse(res, out idUri))
                         {
-                            var updatedUrl= insertUrl + "/" + idUri;
+                            pendingIds.Add(idUri);
+                        }
+                    }
+
+                    // An id leaves pendingIds only once its request was accepted or rejected.
+                    while (pendingIds.Count > 0)
+                    {
+                        int idUri = pendingIds[0];
+                        var updatedUrl= insertUrl + "/" + idUri;
+                        try
+                        {
                             var response = NetworkManager.SetRawData(Pipeline, updatedUrl?.ToString(), string.Empty);
                             PipelineStep.Log.Debug("Delete url is " + updatedUrl);
+                            deletedIds.Add(idUri);
                         }
+                        catch (EapNetworkException exception) when (DescribeNetworkError(exception).Contains("BadRequest"))
+                        {
+                            RecordNetworkError(exception);
+                            rejectedIds.Add(idUri);
+                        }
+                        pendingIds.RemoveAt(0);
                     }
                 }
                 else
@@ -70,26 +93,10 @@
             }
             catch (EapNetworkException exception)
             {
-                var exceptionMessage = "exception type=" + exception.GetType().Name + ", message=" + exception.Message;
-                exceptionMessage = exception.InnerException != null
-                    ? exceptionMessage + " InnerException= " + exception.InnerException.Message
-                    : exceptionMessage;
-                PipelineStep.Log.Error("The details of the error occured for PipelineStepFirewallDelete : exception type=" +
-                            exception.GetType().Name + ", exception message=" + exception.Message);
-                AddResultDetails(exceptionMessage);
-                // A BadRequest marks the result as invalid input; any other network error also
-                // fails the step.
-                if (exceptionMessage.Contains("BadRequest"))
-                {
-                    AddResultDetails(string.Format("Bad Request for {0}, id not present on device or deleted already",
-                        Pipeline.ConfigItemRequest.Value));
-                    Pipeline.Result = McoResultCode.Failed;
-                    Pipeline.ResultReason = McoResultReason.InvalidInput;
-                    stepResult = Pipeline.LastResult;
-                    return false;
-                }
                 // Network errors other than BadRequest fail the step without setting Result or
-                // ResultReason.
+                // ResultReason, unless an earlier id was rejected.
+                RecordNetworkError(exception);
+                ReportFailedRun(deletedIds, rejectedIds, pendingIds);
                 stepResult = Pipeline.LastResult;
                 return false;
             }
@@ -101,11 +108,49 @@
                     exception.InnerException != null ? exception.InnerException.Message : exception.Message);
                 PipelineStep.Log.Error(message);
                 AddResultDetails(message);
+                ReportFailedRun(deletedIds, rejectedIds, pendingIds);
                 stepResult = Pipeline.LastResult;
                 return false;
             }
             stepResult = Pipeline.LastResult;
+            if (rejectedIds.Count > 0)
+            {
+                ReportFailedRun(deletedIds, rejectedIds, pendingIds);
+                return false;
+            }
             return true;
+        }
+
+        private static string DescribeNetworkError(EapNetworkException exception)
+        {
+            var exceptionMessage = "exception type=" + exception.GetType().Name + ", message=" + exception.Message;
+            return exception.InnerException != null
+                ? exceptionMessage + " InnerException= " + exception.InnerException.Message
+                : exceptionMessage;
+        }
+
+        private void RecordNetworkError(EapNetworkException exception)
+        {
+            PipelineStep.Log.Error("The details of the error occured for PipelineStepFirewallDelete : exception type=" +
+                        exception.GetType().Name + ", exception message=" + exception.Message);
+            AddResultDetails(DescribeNetworkError(exception));
+        }
+
+        /// <summary>
+        /// Adds the outcome of every id to the result details; any rejected id marks the result as
+        /// invalid input.
+        /// </summary>
+        private void ReportFailedRun(List<int> deletedIds, List<int> rejectedIds, List<int> pendingIds)
+        {
+            if (rejectedIds.Count > 0)
+            {
+                AddResultDetails(string.Format("Bad Request for {0}, id not present on device or deleted already",
+                    Pipeline.ConfigItemRequest.Value));
+                Pipeline.Result = McoResultCode.Failed;
+                Pipeline.ResultReason = McoResultReason.InvalidInput;
+            }
+            AddResultDetails(string.Format("Rule ids deleted: [{0}], rejected: [{1}], not completed: [{2}]",
+                string.Join(",", deletedIds), string.Join(",", rejectedIds), string.Join(",", pendingIds)));
         }
         #endregion
     }
